When a background task fails and its status carries no message text, the task shows a failed result with nothing to explain it; a status holding only blank messages shows a stray comma. A failed task without usable text should show its return code instead. Blank messages should be left out, and a message ending in a line break should no longer leave a space before the comma.

The text a user reads for a finished task comes from `status.Messages`. When that list is null or empty, `task.Messages` becomes an empty string, whatever the return code is. Just above, the result has already been set to `FmString.Failed` for a failing status, so the user learns that the task failed and nothing more. The one remaining clue, `status.RC`, is at hand in the same method but never reaches the text.

The other branch has a related gap. It joins every entry with a comma and trims only the finished string. Two entries "" and "\n" join to ", \n", which trims to a lone ",". That is not empty, yet it says as little as an empty text, so a check on `Count` alone would miss it. Entries "A\n" and "B" come out as "A , B", because the newline sits inside the joined string and is turned into a space. Whether any text is usable can therefore only be decided after each entry has been trimmed on its own.

I want one small static helper that builds the text from the status. It trims each entry, replaces interior newlines with a space as today, and skips what ends up blank. If nothing is left and `RC` is not 0, it returns the failed word with the code. With `RC` 418 and an empty list, today's text is "" and the new one is `FmString.Failed` followed by " (RC=418)". The blank pair above with the same code gives that text too instead of ",", and "A\n" with "B" gives "A, B". Reusing `FmString.Failed` keeps the word localized, and "RC" is short enough to need no new resource string.

I considered adding the code to every failed text. Where a message exists it already explains the failure, and a suffix would change texts that are fine now, so the code stays a fallback. I also leave a successful status without messages at an empty string, since a code of 0 tells the user nothing. The existing comment warns that messages are added a second time later if no string is set here, so the helper must never return null. A null entry inside the list counts as blank, which matches how a join treats it.

The restore operations code also calls `UpdateTaskStatusFields`, so tasks finished there get the same text without any change on that side. It probably only displays the string, but it is worth checking that nothing takes an empty `Messages` as a sign of its own. A test should pin down a non-zero code with a null list, an empty list and only blank entries, a zero code with no messages staying empty, and the "A\n", "B" pair. It should also confirm that a failure with real text does not gain the code.

@@ -765,19 +765,9 @@
                             task.Result = FmString.Failed;
                         }
 
-                        if (status.Messages == null || status.Messages.Count == 0)
-                        {
-                            // An empty string has to be set here, otherwise the
-                            // messages get added again later on and show up twice
-                            task.Messages = string.Empty;
-                        }
-                        else
-                        {
-                            // Example: messages "A\n" and "B" join to "A\n, B". Trim leaves that
-                            // unchanged because the newline is interior, and Replace turns it into
-                            // "A , B".
-                            task.Messages = string.Join(", ", status.Messages.ToArray()).Trim().Replace("\n", " ");
-                        }
+                        // A string has to be set here even if there are no messages, otherwise
+                        // the messages get added again later on and show up twice
+                        task.Messages = BuildTaskMessages(status);
                     }
                 }
                 
@@ -787,6 +777,35 @@
                 Tm.TraceException(Tm.TraceFm, ex);
             }
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Joins the non-blank status messages into one line. A failed status without any usable
+        /// text yields its return code instead. Never returns null.
+        /// </summary>
+        private static string BuildTaskMessages(IExcStatus status)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            if (status.Messages != null)
+            {
+                foreach (string message in status.Messages.ToArray())
+                {
+                    // Example: messages "A\n", "" and "B" end up as "A, B".
+                    string part = (message ?? string.Empty).Trim().Replace("\n", " ");
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+
+            if (parts.Count == 0 && status.RC != 0)
+            {
+                return string.Format("{0} (RC={1})", FmString.Failed, status.RC);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
